The X-reading and Z-reading combos list shifts and closed days from every POS and register of the company, while the rest of the shift lookups work per register. On a Z-reading, picking a day closed at another register yields an empty reading, because that day's shifts are then looked up for the current register. On an X-reading, shifts of several registers show up with identical labels, since numbering restarts per register and per day. Both combos should offer only the current POS and register's shifts and days. Existing callers should keep compiling unchanged.

The shift access class keeps two kinds of query side by side. The "ForCurrentPOSandRegister" loaders all go through register_filter, which restricts rows to company_id, warehouse_id (the POS) and registerNumber. The two combo builders, GetShiftComboSQL and GetDayComboSQL, filter on company_id alone. Their only parameter is the company, and the SQL they return says "WHERE company_id = @company_id" with no POS or register condition. So the reading screens get a mixed list from every register of the company.

For the Z-reading this is plainly wrong. GetDayComboSQL groups closed shifts by the four day columns and returns those columns so that the screen can pass them to LoadDayShiftsForCurrentPOSandRegister. That loader then requires the same company, POS and register as well as the four day values. Suppose registers 1 and 2 at POS 3 each close a day. Register 1's combo shows both days. If the user picks register 2's day, the loader looks for shifts of register 1 with register 2's opening and closing stamps, finds none, and the Z-reading comes out empty. There is a second, quieter fault. Because the grouping ignores the register, two registers whose days happen to carry the same four stamps collapse into one combo row under MIN(id). That row then stands for shifts of both registers, although only the current register's half can ever be loaded.

For the X-reading the combo row is loaded by id, so a foreign shift does load. But the label is "date time - Shift Number n", and GetNewShiftNumber numbers shifts per register, starting from 1 each day. If registers 1 and 2 both open at 08:00 on the same date, the combo shows two rows that read "… 08:00 - Shift Number 1" with nothing to tell them apart. A cashier on register 1 can easily print the other register's reading. Everything else in the class treats a register as the unit of work, so the combo should too.

The fix is to give both builders the same register scope as the loaders, and to build their parameters with RegisterParameters and their WHERE clause with register_filter. Then the three values are bound exactly as the loaders bind them. register_filter already ends in a space, so appending "ORDER BY id DESC" to it directly produces valid SQL. In the day combo I append the existing closed-day condition, which begins with "AND". The grouping stays on the four day columns. Within one register those columns identify one day, because all shifts of a day share them, so MIN(id) and the row order keep their present meaning.

The current callers pass only the company id and an out dictionary. I don't want to change that signature, since those screens must keep compiling. The code suggests two ways to go. I could read Session.settings.pos_id and register_number inside the existing method, as GetNewShiftNumber already does. Or I could add explicit company, POS and register parameters like the loaders take. I do both. A new overload takes company_id, pos_id, register_number and the out parameters, matching the loaders' argument order. The existing two-argument form becomes a thin wrapper that supplies the session POS and register. The callers compile unchanged and now get register-scoped lists, which is the difference asked for. Anything that later needs another register's combo can name it explicitly instead of depending on the session. Overload resolution is unambiguous, because the old call has two arguments and the new form has four.

I keep the return shape as it is. The shift combo still returns id and shift, and the day combo still returns id, day and the four day columns, in the same order and with the same aliases. Whatever binds these columns on the screens keeps working. The label texts don't change either. The only visible difference is which rows appear.

The comments have to follow. The class summary says that the "ForCurrentPOSandRegister" methods filter on company, POS and register. It should now say that the reading combos do too, by default from the session. Each combo's summary currently promises "the shifts of the company" or "one row per closed day of the company", and both need to say "of this register". The LoadDayShiftsForCurrentPOSandRegister summary refers to "the day combo". I tighten it so it is clear the four values come from the same register's combo, since that pairing is what makes the lookup succeed.

One edge case is a company with a single POS and register. Those installations see the same rows as before, because the extra conditions always hold. Another is shifts stored with an empty or different warehouse_id. They disappear from the combos, but they were already invisible to every other register-scoped loader, so the behaviour now agrees with them. The session POS and register are read when the SQL is built, not when it runs. That matters little, because the values are bound into the dictionary immediately.

Take the earlier example with the new lines in place. Register 1's Z-reading combo lists only register 1's closed days. Choosing one passes its four stamps to the loader, which finds that day's shifts of register 1. Register 2's day no longer appears, so the empty reading can't be produced. For the X-reading with both registers opening at 08:00, register 1 now sees a single "… 08:00 - Shift Number 1" row, and that row is its own shift.

A test should seed shifts for two registers at the same POS and for a second POS, with matching day stamps across registers. It should check three things. First, each combo returns only the current register's rows. Second, every day row of GetDayComboSQL, when fed back into LoadDayShiftsForCurrentPOSandRegister, returns at least one shift. Third, the two-argument forms give the same SQL and parameters as the explicit forms called with the session POS and register.

@@ -13,7 +13,8 @@
     /// to an open day while dayClosedOnDate is empty; all shifts of one day share dayOpenedOnDate,
     /// dayOpenedOnTime and, once the day is closed, dayClosedOnDate and dayClosedOnTime. The
     /// "ForCurrentPOSandRegister" methods filter on company, POS warehouse (warehouse_id) and
-    /// register. A shift that is not found comes back as an empty PosShift (id 0).
+    /// register, and so do the X- and Z-reading combos (by the session POS and register unless they
+    /// are given). A shift that is not found comes back as an empty PosShift (id 0).
     /// </summary>
     public static class PosShifts
     {
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// The shifts of one day, named by the four day columns as the day combo returns them.
+        /// The shifts of one day, named by the four day columns as the day combo of the same register
+        /// returns them.
         /// </summary>
         public static List<PosShift> LoadDayShiftsForCurrentPOSandRegister(long company_id, long pos_id, long register_number, string dayOpenedOnDate, string dayOpenedOnTime, string dayClosedOnDate, string dayClosedOnTime)
         {
@@ -263,26 +265,45 @@
         }
 
         /// <summary>
-        /// Returns SQL only, with its parameters: the shifts of the company for the X-reading combo, newest first, as id
-        /// and shift ("date time - Shift Number n").
+        /// Returns SQL only, with its parameters: the shifts of the company at the session POS and register for the
+        /// X-reading combo, newest first, as id and shift ("date time - Shift Number n").
         /// </summary>
         public static string GetShiftComboSQL(long company_id, out Dictionary<string, string> parameters)
         {
-            parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
+            return GetShiftComboSQL(company_id, Session.settings.pos_id, Session.settings.register_number, out parameters);
+        }
+
+        /// <summary>
+        /// Returns SQL only, with its parameters: the shifts of this register for the X-reading combo, newest first, as
+        /// id and shift ("date time - Shift Number n"). Shift numbers start again each day at every register, so
+        /// shifts of other registers are left out.
+        /// </summary>
+        public static string GetShiftComboSQL(long company_id, long pos_id, long register_number, out Dictionary<string, string> parameters)
+        {
+            parameters = RegisterParameters(company_id, pos_id, register_number);
             return "SELECT id, openedOnDate || ' ' || COALESCE(openedOnTime, '') || ' - Shift Number ' || CAST(COALESCE(shiftNumber, 0) AS INTEGER) AS 'shift' " +
-                "FROM [" + table_name + "] WHERE company_id = @company_id ORDER BY id DESC";
-        }
-
-        /// <summary>
-        /// Returns SQL only, with its parameters: one row per closed day of the company for the Z-reading combo, newest
-        /// first, as id, day and the four day columns LoadDayShiftsForCurrentPOSandRegister takes.
+                "FROM [" + table_name + "] WHERE " + register_filter + "ORDER BY id DESC";
+        }
+
+        /// <summary>
+        /// Returns SQL only, with its parameters: one row per closed day of the company at the session POS and register
+        /// for the Z-reading combo, newest first, as id, day and the four day columns LoadDayShiftsForCurrentPOSandRegister takes.
         /// </summary>
         public static string GetDayComboSQL(long company_id, out Dictionary<string, string> parameters)
         {
-            parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
+            return GetDayComboSQL(company_id, Session.settings.pos_id, Session.settings.register_number, out parameters);
+        }
+
+        /// <summary>
+        /// Returns SQL only, with its parameters: one row per closed day of this register for the Z-reading combo, newest
+        /// first, as id, day and the four day columns LoadDayShiftsForCurrentPOSandRegister takes for the same register.
+        /// </summary>
+        public static string GetDayComboSQL(long company_id, long pos_id, long register_number, out Dictionary<string, string> parameters)
+        {
+            parameters = RegisterParameters(company_id, pos_id, register_number);
             return "SELECT MIN(id) AS 'id', dayOpenedOnDate || ' ' || COALESCE(dayOpenedOnTime, '') || ' - ' || dayClosedOnDate || ' ' || COALESCE(dayClosedOnTime, '') AS 'day', " +
                 "dayOpenedOnDate, dayOpenedOnTime, dayClosedOnDate, dayClosedOnTime " +
-                "FROM [" + table_name + "] WHERE company_id = @company_id AND COALESCE(dayClosedOnDate, '') <> '' " +
+                "FROM [" + table_name + "] WHERE " + register_filter + "AND COALESCE(dayClosedOnDate, '') <> '' " +
                 "GROUP BY dayOpenedOnDate, dayOpenedOnTime, dayClosedOnDate, dayClosedOnTime ORDER BY MIN(id) DESC";
         }
 
